A script driven through the command loop can act on the game but cannot check anything. Today every check is done by eye on the printed screen, and a script that waits for a server reply has to guess a fixed `wait`. I want two commands, so scripts can assert and wait on what is visible:

- `expect <text>` passes if the screen shows the text now.
- `until <text>` keeps running frames until the text appears, giving up after about ten seconds.

A failed check should print why, with the screen it searched. It should not stop the session. Failures should be counted, reported when the loop ends, and readable from tests.

Today `Show` is the only way to learn what is on screen. It writes straight to the console with `Console.WriteLine`: the scene line, the dialogs line, one line per control or free text, and then hands each grid to `Board`. `Board` writes its header, the column clues, the column numbers and the rows the same way. Nothing in the file can see that text after it is printed.

So a command cannot ask whether the screen shows something. Typing `expect "Start"` today falls through to the default case and prints "unknown command (try help)".

The waiting side has the same gap. `Frames` sleeps 2 ms per frame so server replies arrive as in play. A script that needs such a reply has no choice but `wait 2s` or some other fixed guess. That is either too short and flaky, or too long and slow.

The fix starts by turning the printer into a renderer. `Show` keeps its public signature, because the program's entry point calls `Commands.Show()`. Its body becomes one `Console.Write(Screen())`. A new private `Screen` builds the same lines into a `StringBuilder`: the scene line, dialogs, controls and boards, each via `AppendLine`. `Board` takes that builder as a new first parameter, and its five console writes become appends.

`AppendLine` ends lines with `Environment.NewLine`, which is also what `Console.WriteLine` writes by default. The printed screen after `click`, `tap` or `show` therefore stays character for character what it is now. The scene header still comes first and the grids still come last.

I considered capturing the existing output by swapping `Console.Out` around a call to `Show`. That would also catch anything the game itself logs during those calls. It would tie correctness to restoring a global writer, and an exception thrown in `Board` would leave it swapped. Building a string is local and cannot leak.

With the text available, `expect` and `until` share one case in `Do`. The text is every word after the command joined by single spaces, the same way `type` builds its text. With no words the command prints "<command> needs some text" and returns false, so no screen follows.

`expect` renders once and runs no frames. `until` renders, runs one frame, and renders again. It repeats until the text shows or until it has run `Timeout` frames. `Timeout` is a new constant of 600, ten seconds at the 60 frames a second that `wait` already assumes.

A met `expect` returns false. Nothing changed, and `Do` documents false as "nothing is printed", so the log gains only the echo. A met `until` returns true and, like `wait`, skips `Settle`. `Run` then prints the screen it stopped on, which is what a reader wants after a wait.

A failure prints "[Expect] not on screen: <text>" for `expect`. For `until` it prints "[Expect] not on screen after 600 frames: <text>". In both cases the searched screen follows, so the log shows what was there instead. The failure also increments a public static `Failures` counter, before it prints, and then returns false.

I chose not to throw. `Run` would catch the exception and print a full stack trace, which buries the message. It would also make a failed check look like a crash. The counter lets the session go on, and a test can read `Commands.Failures` after its `Run` calls.

`Loop` also prints "[Expect] N failed" after it ends, whether at end of input or after `quit`, when the count is above zero. A scripted session then carries its verdict at the foot of the log. A session with no failed checks prints nothing extra, so existing transcripts do not change.

Matching needs one decision. The screen pads heavily. A board row is the row clue right-aligned in `pad - 1` characters plus a space, then "  " before each cell, then "  " and the row number. Column clues use `PadLeft(3)`. Typed words, by contrast, have already been rejoined with single spaces by `Run`.

So a new `Shows` splits the screen into lines and squeezes each line's runs of spaces to one, using the same split-and-join `Run` applies to input. It then looks for the text within a line. Take a main-board row with clue "3 1", a pad of 4 and cells filled, empty, filled on row 0. It prints as "3 1   #  .  #  0" and squeezes to "3 1 # . # 0", so `expect # . #` and `expect 3 1 # . # 0` both pass. Without squeezing, neither could ever match.

A control line such as `[StartButton] "Start"` matches `expect "Start"` with the quotes typed, or `expect StartButton`. A match never spans a line break. That keeps "shows X" meaning one visible thing, rather than the end of one label and the start of the next.

Edge cases follow from this. `until` checks before its first frame, so text that is already present returns at once with no frames run. The check after the 600th frame still counts, because the loop gives up only when `waited` equals `Timeout` and the text is still missing.

An exception inside `Screen`, for instance from `Get` on a half-built board, propagates to `Run`'s catch exactly as an exception from `Show` does today. `expect` and `until` never touch `pressed` or `points`, so a hand-written drag split by a check keeps its pointer state.

Several comments have to follow the change. The file header now says `Show` prints what `Screen` builds and that the checks search it through `Shows`. The `Settle` summary lists `until` and `expect` among the commands that return early. The help text gains two lines describing the new commands.

The tests should pin down several things. A shown label passes `expect` without moving `Failures`, and an absent one raises it by one and prints the message and screen. `until` on text that appears after a few frames returns well before the limit. A padded board row matches in its squeezed form. The screen printed after `show` is unchanged from today.

@@ -2,7 +2,8 @@
  * Runs a text-driven session against the game's UI. Loop reads one line at a time from standard
  * input, and Run echoes it and passes its words to Do. Do acts on a component found by name
  * through Find, or on a board cell found through Cell, then runs frames through Frames. Run then
- * prints the screen through Show, which draws any grids through Board, Icon and Clue. Pointer
+ * prints the screen through Show. Show prints the text Screen builds, which draws any grids
+ * through Board, Icon and Clue; expect and until search that same text through Shows. Pointer
  * keeps two pieces of shared state: points gives each object a fixed mouse position, and pressed
  * holds the object of the last down so the next up can end its drag. Private game fields are read
  * with Get, by field name.
@@ -26,9 +27,13 @@
 {
     /// <summary>
     /// Frames run after a command that changes something, before the screen prints. down, enter,
-    /// wait and show return early, so they skip this.
+    /// wait, until, expect and show return early, so they skip this.
     /// </summary>
     const int Settle = 40;
+    /// <summary>
+    /// The most frames until runs while it waits for its text: ten seconds at 60 frames each.
+    /// </summary>
+    const int Timeout = 600;
     /// <summary>
     /// The load check accepts indices 0 through 4, which matches the "(Samples = 4)" note.
     /// </summary>
@@ -42,6 +47,8 @@
         "toggle <name> on|off      set a toggle\n" +
         "select <dropdown> <index> choose a dropdown option\n" +
         "wait <frames> | <sec>s    let time pass\n" +
+        "expect <text>             check that the screen shows text now\n" +
+        "until <text>              run frames until the screen shows text (10 s at most)\n" +
         "pause | resume | quit     the app goes to the background, comes back, ends\n" +
         "load <scene>              load a scene by name or index (Samples = 4)\n" +
         "show | help";
@@ -56,6 +63,11 @@
     /// object the up itself lands on, and then clears it.
     /// </summary>
     static GameObject pressed;
+    /// <summary>
+    /// How many expect and until commands have failed this run. A failure prints its own message
+    /// and the screen it searched, and the session goes on; Loop reports the count at the end.
+    /// </summary>
+    public static int Failures;
 
     /// <summary>Runs frames; each lets real time pass too, so server replies arrive as in play.</summary>
     public static void Frames(int n)
@@ -76,6 +88,12 @@
         // after quit. All the work happens in Run, so the body is empty.
         while ((line = Console.ReadLine()) != null && Run(line))
         {
+        }
+        // A session that used expect or until ends with the count of failed checks, so the log
+        // shows at its foot whether the script held. With no failures nothing is printed.
+        if (Failures > 0)
+        {
+            Console.WriteLine("[Expect] " + Failures + " failed");
         }
     }
 
@@ -206,6 +224,36 @@
                 // Settle.
                 Frames(arg.EndsWith("s") ? (int)Math.Ceiling(float.Parse(arg.TrimEnd('s')) * 60) : int.Parse(arg));
                 return true;
+            case "expect":
+            case "until":
+                // The text is every word after the command joined by single spaces, as in type.
+                // With no words there is nothing to look for.
+                if (a.Length < 2)
+                {
+                    Console.WriteLine(a[0] + " needs some text");
+                    return false;
+                }
+                string text = string.Join(" ", a.Skip(1));
+                // expect looks once and runs no frames. until looks, runs one frame and looks
+                // again, and gives up once it has run Timeout frames without a match.
+                string screen = Screen();
+                int waited = 0;
+                while (!Shows(screen, text))
+                {
+                    if (a[0] == "expect" || waited == Timeout)
+                    {
+                        Failures++;
+                        Console.WriteLine("[Expect] not on screen" + (waited > 0 ? " after " + waited + " frames" : "") + ": " + text);
+                        Console.Write(screen);
+                        return false;
+                    }
+                    Frames(1);
+                    waited++;
+                    screen = Screen();
+                }
+                // A met expect prints nothing more, since nothing changed. A met until prints the
+                // screen it stopped on and, like wait, skips Settle.
+                return a[0] == "until";
             case "pause":
             case "resume":
                 Engine.ApplicationPause(a[0] == "pause");
@@ -348,14 +396,34 @@
     /// <summary>Prints what a person would see: scene, dialogs, texts, controls, pictures, boards.</summary>
     public static void Show()
     {
-        Console.WriteLine("== " + SceneManager.GetActiveScene().name);
+        Console.Write(Screen());
+    }
+
+    /// <summary>
+    /// True when one line of the screen contains text, once runs of spaces in that line are
+    /// squeezed to one.
+    /// </summary>
+    static bool Shows(string screen, string text)
+    {
+        // Board rows and clues are padded with runs of spaces, while typed words come rejoined
+        // with single spaces. So the row "3 1   #  .  #  0" is compared as "3 1 # . # 0". A text
+        // is looked for within one line, never across a line break.
+        return screen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Any(line => string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(text));
+    }
+
+    /// <summary>The screen as Show prints it, each line ended as Console.WriteLine ends it.</summary>
+    static string Screen()
+    {
+        StringBuilder s = new StringBuilder();
+        s.AppendLine("== " + SceneManager.GetActiveScene().name);
         // Board cells and clue numbers are left out here because Board prints them.
         List<GameObject> live = Engine.Objects.Where(o => o.activeInHierarchy && !Under<Mass>(o) && !Under<NumberText>(o)).ToList();
         // An object counts as a dialog if its name ends in "Dialog" or it carries DialogOpenClose.
         List<string> dialogs = live.Where(o => o.name.EndsWith("Dialog") || o.GetComponent<DialogOpenClose>() != null).Select(o => o.name).ToList();
         if (dialogs.Count > 0)
         {
-            Console.WriteLine("dialogs: " + string.Join(", ", dialogs));
+            s.AppendLine("dialogs: " + string.Join(", ", dialogs));
         }
 
         // Labels and pictures inside a control print on the control's line.
@@ -388,15 +456,16 @@
                 : o.GetComponent<Dropdown>() is Dropdown d ? "<" + id + " " + d.value + ": " + string.Join("|", d.options.Select(x => x.text)) + ">"
                 : o.GetComponent<Button>() != null ? "[" + id + "]" : "<" + id + ">";
             // TrimEnd removes the trailing space left when a control has no parts.
-            Console.WriteLine(("  " + line + (parts.ContainsKey(o) ? " " + string.Join(" ", parts[o]) : "")).TrimEnd());
+            s.AppendLine(("  " + line + (parts.ContainsKey(o) ? " " + string.Join(" ", parts[o]) : "")).TrimEnd());
         }
 
         // Groups all active cells by parent, so each grid on screen prints separately under its
         // own parent.
         foreach (IGrouping<Transform, Mass> board in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Mass>()).Where(m => m != null).GroupBy(m => m.transform.parent))
         {
-            Board(board.Key, board.ToList());
-        }
+            Board(s, board.Key, board.ToList());
+        }
+        return s.ToString();
     }
 
     /// <summary>What one object shows by itself: its text or its picture.</summary>
@@ -456,7 +525,7 @@
 
     /// <summary>A grid of cells: # filled, x cross, ? mark, . empty, ! flashed mistake; the game
     /// board with its row and column clues (* = satisfied, ! = line in error).</summary>
-    static void Board(Transform parent, List<Mass> cells)
+    static void Board(StringBuilder s, Transform parent, List<Mass> cells)
     {
         // Width and height are the largest x and y read from the cells, plus one.
         int w = cells.Max(m => (int)Get(m, "x")) + 1;
@@ -476,7 +545,7 @@
         {
             // The timer is cast to int, so 12.9 seconds shows as 12s. The cursor only shows in
             // d-pad mode, when ControllerMode is not 0.
-            Console.WriteLine("board " + w + "x" + h + "  mode " + Get(game, "inputMode") + "  " + (SaveData.ControllerMode == 0 ? "touch" : "d-pad, cursor " + Get(game, "select1"))
+            s.AppendLine("board " + w + "x" + h + "  mode " + Get(game, "inputMode") + "  " + (SaveData.ControllerMode == 0 ? "touch" : "d-pad, cursor " + Get(game, "select1"))
                 + "  time " + (int)(float)Get(game, "timer") + "s  moves " + Get(game, "moveCount") + "  coins " + SaveData.Coin + (game.pauseFlg ? "  paused" : ""));
             List<NumberText> xs = (List<NumberText>)Get(game, "xNumberTextList");
             List<NumberText> ys = (List<NumberText>)Get(game, "yNumberTextList");
@@ -486,7 +555,7 @@
         }
         else
         {
-            Console.WriteLine(parent.name + ":");
+            s.AppendLine(parent.name + ":");
         }
         // pad is one more than the longest row clue. Without clues every row is "", so pad is 1.
         int pad = rows.Max(r => r.Length) + 1;
@@ -496,12 +565,12 @@
             // Column clues are bottom-aligned: entry d - depth + Count. With depth 3, a column
             // holding one number prints only on line d = 2. Each column is 3 characters wide, like
             // the "  " + char cells.
-            Console.WriteLine(new string(' ', pad) + string.Concat(cols.Select(c => (d - depth + c.Count >= 0 ? c[d - depth + c.Count] : "").PadLeft(3))));
+            s.AppendLine(new string(' ', pad) + string.Concat(cols.Select(c => (d - depth + c.Count >= 0 ? c[d - depth + c.Count] : "").PadLeft(3))));
         }
         if (main)
         {
             // Column numbers wrap at 10, so column 12 shows as 2.
-            Console.WriteLine(new string(' ', pad) + string.Concat(Enumerable.Range(0, w).Select(x => ("" + x % 10).PadLeft(3))));
+            s.AppendLine(new string(' ', pad) + string.Concat(Enumerable.Range(0, w).Select(x => ("" + x % 10).PadLeft(3))));
         }
         for (int y = 0; y < h; y++)
         {
@@ -509,7 +578,7 @@
             // gets its row number on the right.
             StringBuilder b = new StringBuilder(rows[y].PadLeft(pad - 1) + " ");
             for (int x = 0; x < w; x++) b.Append("  " + grid[y, x]);
-            Console.WriteLine(b + (main ? "  " + y : ""));
+            s.AppendLine(b + (main ? "  " + y : ""));
         }
     }
 
